The simple view command accepts delegates for the change notification and for the save and delete actions, and a delegate can hold several combined handlers. Today the returned task then stands for the last handler only. Earlier handlers may still be running when the caller continues, and their failures disappear, so a save can look finished when it is not.

Awaiting one of these five actions should mean that every handler has finished. Handlers should run one after another in the order they were combined, and the first failure should reach the caller and stop the rest. Single handlers and term loading stay as they are.

The five action methods, from AdditionChangedAsync to SaveDeliveryTermAsync, each invoke the stored delegate and return whatever comes back. That is right as long as the delegate has one target. A Func that returns a Task is still a multicast delegate, though, and invoking a combined one calls every target in order and hands back only the last return value. The tasks of all earlier targets are dropped on the spot, so nobody awaits them and nobody sees their exceptions.

Take saveAdditionSimpleAsync built from two handlers. The first awaits Task.Delay(200) and then throws InvalidOperationException, and the second returns Task.CompletedTask. With the present line, SaveAdditionSimpleAsync() returns the second handler's task, which is already completed successfully. The caller carries on while the first save is still pending, and the exception ends up on a task that nobody holds. With the new lines the returned task is still incomplete at that point, then faults with the InvalidOperationException after the delay, and the second handler never starts.

The constructor takes plain delegates and says nothing against combining them, so this is a gap in the adapter itself. The adapter is also the right place to close it, because it is the one that turns a delegate into a single task. Asking whoever builds the command to merge handlers by hand would only move the same trap elsewhere.

I considered starting all handlers at once and joining them with Task.WhenAll. That keeps today's start timing, but it lets two saves overlap, and if a later handler throws before returning a task, the earlier tasks are lost again. Awaiting each handler before calling the next avoids both. The price is a visible difference for combined handlers: a later one now waits for the earlier one, and does not run if that one fails. For saving and deleting I find that the safer meaning, and it matches the order in which the delegates were combined.

The single-handler case must not move at all. The only construction I know in full passes six nulls, so each action there holds one fallback bound to the default implementation. A presenter also builds this command with its own arguments, most likely one handler per action. So I look at the invocation list first, and with exactly one entry I call the delegate directly and return its own task. SaveDescriptionTextAsync("{\rtf1 a}", "a") with one handler gives back the very same Task object before and after, and an exception thrown before that handler returns a task still escapes from the call itself.

For combined handlers the loop lives in an async method, so even an exception thrown before the first await arrives through the returned task. I leave out ConfigureAwait(false) on purpose: these handlers belong to a view, and a later one should resume on the context the caller came from, as it would when invoked directly. The cost is that blocking on the task from a UI thread could hang with combined handlers, but blocking there is already risky with any handler that awaits.

GetTermsAsync stays a plain forward. It is a query that yields one list, and there is no obvious rule for merging the lists of several loaders, so inventing one here would go beyond the problem. The header and the constructor documentation should state how combined handlers behave, since the signature alone does not tell anyone. The invocation list entries come back typed as Delegate, so one generic helper constrained to Delegate can cast them back and serve all three delegate shapes.

A test should combine two handlers, hold the first open with a TaskCompletionSource, and check that the returned task is incomplete and the second has not started. Releasing the first should let the second run and the task complete. A second test should fail the first handler and expect that exception on await with the second never called. A third should check that a single handler's task comes back as the same object. One case with arguments, such as the rtf and plain pair, should confirm that each handler receives both values.

@@ -4,6 +4,9 @@
  * nested, empty implementation instead, so that member falls back to the interface's own default
  * body. Because the nested class declares nothing, the interface must supply a default for every
  * member.
+ *
+ * A delegate may combine several handlers. The change, save and delete members then run them one
+ * after another, and the returned task covers all of them, not just the last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
     /// </summary>
     readonly ISimpleViewCommand _impl = new DefaultImplementation();
 
+    /// <summary>
+    /// Every delegate except <paramref name="getTermsAsync"/> may combine several handlers. They
+    /// are awaited in the order they were combined, and the first failure stops the rest.
+    /// </summary>
     public SimpleViewCommand(
         Func<Task<List<DeliveryTerm>>>? getTermsAsync = null,
         Func<Domain.Entities.Addition, Task>? additionChangedAsync = null,
@@ -48,15 +55,41 @@
 
     public Task<List<DeliveryTerm>> GetTermsAsync() => _getTermsAsync();
 
-    public Task AdditionChangedAsync(Domain.Entities.Addition addition) => _additionChangedAsync(addition);
+    public Task AdditionChangedAsync(Domain.Entities.Addition addition) =>
+        InvokeInOrderAsync(_additionChangedAsync, handler => handler(addition));
 
-    public Task SaveAdditionSimpleAsync() => _saveAdditionSimpleAsync();
+    public Task SaveAdditionSimpleAsync() =>
+        InvokeInOrderAsync(_saveAdditionSimpleAsync, handler => handler());
 
-    public Task SaveDescriptionTextAsync(string rtf, string plain) => _saveDescriptionTextAsync(rtf, plain);
+    public Task SaveDescriptionTextAsync(string rtf, string plain) =>
+        InvokeInOrderAsync(_saveDescriptionTextAsync, handler => handler(rtf, plain));
 
-    public Task DeleteDeliveryTermAsync(DeliveryTerm term) => _deleteDeliveryTermAsync(term);
+    public Task DeleteDeliveryTermAsync(DeliveryTerm term) =>
+        InvokeInOrderAsync(_deleteDeliveryTermAsync, handler => handler(term));
 
-    public Task SaveDeliveryTermAsync(DeliveryTerm term) => _saveDeliveryTermAsync(term);
+    public Task SaveDeliveryTermAsync(DeliveryTerm term) =>
+        InvokeInOrderAsync(_saveDeliveryTermAsync, handler => handler(term));
+
+    /// <summary>
+    /// Invoking a combined delegate returns only the last handler's task, so combined handlers are
+    /// taken apart here. A single handler is called directly and its own task is returned.
+    /// </summary>
+    private static Task InvokeInOrderAsync<THandler>(THandler handlers, Func<THandler, Task> invoke)
+        where THandler : Delegate
+    {
+        var targets = handlers.GetInvocationList();
+        return targets.Length == 1 ? invoke(handlers) : InvokeEachAsync(targets, invoke);
+    }
+
+    private static async Task InvokeEachAsync<THandler>(Delegate[] targets, Func<THandler, Task> invoke)
+        where THandler : Delegate
+    {
+        // No ConfigureAwait(false): later handlers must stay on the caller's context.
+        foreach (var target in targets)
+        {
+            await invoke((THandler)target);
+        }
+    }
 
     /// <summary>
     /// This class is empty on purpose, so every member resolves to ISimpleViewCommand's default
